The CEST lookup in ConsultaCEST repeats the same query-and-return block for each shorter NCM prefix, so any change to the matching has to be made three times over. It also sends identical prefix queries again when the code is not cut between steps, for example a 4-digit code or one of unusual length. Make the fallback a single piece of logic in which each distinct prefix is searched at most once, longest first. The CEST returned for any product must stay as it is today, including the product's own null or empty value when nothing matches.

ConsultaCEST answers from the product when its CEST is filled in. Otherwise it strips the dots from the NCM, tries an exact match and then falls back to prefix matches. The fallback is written out by hand: cut testeNcm if it has a certain length, query with StartsWith, return on a hit, and then the same again twice with other numbers. The three blocks differ only in the length they test and the length they cut to.

The repetition has two costs. Whoever wants to change how a prefix match is chosen, say by giving it an ordering, has to change three queries and keep them alike. The other cost lies in the guards: each cut depends on the length testeNcm happens to have at that moment, but the query after it runs regardless. When the second or third guard does not hold, testeNcm is unchanged and the query that has just found nothing is sent again.

Take 8471.30.12, which becomes 84713012. Today the exact match is tried, then 847130, 8471 and 84. Nothing is wasted there, and the new code must issue exactly the same sequence. I use this as the reference case, since eight digits is the length the first cut is written for.

Now take a code stored as 8471. The exact match runs, then the first prefix query uses 8471 because the length is not 8. The second uses 8471 again because the length is not 6, and only the third cuts to 84. A nine-digit code such as 847130120 is worse: none of the guards ever holds, so the same prefix goes to the database three times. With the new code the first case gives 8471 and 84, and the second gives 847130120 once.

I separate the two concerns. A small private iterator, PrefixosDeBusca, decides which prefixes to try and in what order, and ConsultaCEST loops over them with one query and one return. The iterator turns eight digits into six, yields that, and keeps dropping two digits while the current prefix has six or four. Any other length is yielded once and the iteration ends. Because it is lazy and the loop returns on the first hit, shorter prefixes are neither computed nor queried after a match, just as today.

The obvious alternative is a loop over the fixed lengths 6, 4 and 2, taking a Substring for each one that fits. It is shorter, but it changes results. A nine-digit code would start matching on its first six digits, where today it is only matched whole, and a seven-digit code likewise. That may or may not be a better rule for odd codes, but it would be a change in tax data and does not belong in a tidy-up. The condition on six or four in the while loop is there to keep the present rule exactly.

Dropping the repeated queries cannot alter the answer. A repeat is only reached when the same prefix has just returned no row, so within one call it would find nothing again. Row choice is not affected either: with several matches the first one is still whichever the database returns first, because the query itself is the same and still has no ordering. I keep a remark about that next to the loop, since it is easy to overlook.

The exact match stays outside the loop. It compares with equality rather than StartsWith, and for eight digits it is the only query that uses the full code, so folding it into the prefix list would turn it into a different search. It does let me declare cestEncontrado where it is first assigned, instead of setting it to null beforehand. The cest local goes as well: it only ever holds produto.CEST, and reading the property directly makes it clearer what the last return gives back.

That last return needs some care. When nothing matches, the method gives back the product's own value, which at that point is either null or an empty string, and the two must not be merged. A test already expects an empty result from ConsultaCEST, and the invoice code assigns the result straight to the item's CEST, so returning null across the board would be noticed. Returning produto.CEST keeps both cases apart.

The present tests cover a no-match result and two found codes, and those should pass untouched. Beyond them, I would pin down the eight-digit order, with rows under both 8471 and 84 so that the longer prefix has to win. A six-digit code should still be tried as a prefix at its full length before being cut. A nine-digit code whose first six digits have a row should still find nothing, because that is the case a careless simplification of the loop would break.

@@ -57,6 +57,20 @@
            
         }
 
+        // Prefixes to try, longest first. 84713012 gives 847130, 8471 and 84; a code of 6 or 4
+        // digits is given whole before it is cut. A code of any other length is given once, uncut.
+        private static IEnumerable<string> PrefixosDeBusca(string codigoNcm)
+        {
+            string prefixo = codigoNcm.Length == 8 ? codigoNcm.Substring(0, 6) : codigoNcm;
+            yield return prefixo;
+
+            while (prefixo.Length == 6 || prefixo.Length == 4)
+            {
+                prefixo = prefixo.Substring(0, prefixo.Length - 2);
+                yield return prefixo;
+            }
+        }
+
         public static string ConsultaCEST(ISession session, LGT_Produto produto)
         {
             if (produto == null)
@@ -64,11 +78,10 @@
                 return null;
             }
 
-            string cest = produto.CEST;
             // A CEST already set on the product wins, and no table lookup is made.
             if (!String.IsNullOrEmpty(produto.CEST))
             {
-                return cest;
+                return produto.CEST;
             }
 
             if (String.IsNullOrEmpty(produto.Ncm.Id_Ncm))
@@ -85,51 +98,24 @@
             }
             // Dots are removed before matching, so 8471.30.12 becomes 84713012.
             string testeNcm = ncm.Id_Ncm.Replace(".", string.Empty);
-            LGT_Ncm_Cest cestEncontrado = null;
-
-            cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm == testeNcm).FirstOrDefault();
+            LGT_Ncm_Cest cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm == testeNcm).FirstOrDefault();
             if (cestEncontrado != null)
             {
                 return cestEncontrado.CEST;
             }
-            // Each step cuts 8 digits to 6, then 4, then 2, and queries by prefix after each cut.
-            // For example, 84713012 is tried exactly, then 847130, 8471 and 84. A code of any
-            // other length is never cut, so the same prefix query simply repeats. With no
-            // ordering, the first of several matches is whichever row the database returns first.
-            if (testeNcm.Length == 8)
+            // With no exact match, the longest prefix that finds a row wins. With no ordering,
+            // the first of several matches is whichever row the database returns first.
+            foreach (string prefixo in PrefixosDeBusca(testeNcm))
             {
-                testeNcm = testeNcm.Substring(0, 6);
+                cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm.StartsWith(prefixo)).FirstOrDefault();
+                if (cestEncontrado != null)
+                {
+                    return cestEncontrado.CEST;
+                }
             }
 
-            cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm.StartsWith(testeNcm)).FirstOrDefault();
-            if (cestEncontrado != null)
-            {
-                return cestEncontrado.CEST;
-            }
-            if (testeNcm.Length == 6)
-            {
-                testeNcm = testeNcm.Substring(0, 4);
-            }
-
-            cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm.StartsWith(testeNcm)).FirstOrDefault();
-            if (cestEncontrado != null)
-            {
-                return cestEncontrado.CEST;
-            }
-            if (testeNcm.Length == 4)
-            {
-                testeNcm = testeNcm.Substring(0, 2);
-            }
-
-            cestEncontrado = session.Query<LGT_Ncm_Cest>().Where(x => x.ncm.StartsWith(testeNcm)).FirstOrDefault();
-            if (cestEncontrado != null)
-            {
-                return cestEncontrado.CEST;
-            }
-
-            // Reached when nothing matched; cest here still holds the product's own null or empty
-            // value.
-            return cest;
+            // Reached when nothing matched; gives back the product's own null or empty value.
+            return produto.CEST;
         }
     }
 }
